First-run discovery lists the same Steam folder more than once when it is spelled differently. The registry commonly stores the Steam path with forward slashes, while the well-known paths and libraryfolders.vdf use backslashes. Because duplicates are only recognised by a case-insensitive string match, the same Steam install gets scanned twice and its common folder appears twice in the candidate list. Trailing slashes and "." or ".." segments cause the same problem. Paths that name the same folder should count as one. The first spelling seen should be kept, and the order should stay as it is today.

DefaultRoots builds the candidate list in a fixed order: the launcher's own common folder first, then the Steam roots from the registry (user path, then machine path), then the two well-known install folders. Every Steam root goes through seenSteamRoots, a HashSet with StringComparer.OrdinalIgnoreCase, so it is scanned only once. AddLibraryCommonRoots then reads that root's libraryfolders.vdf, turns each library into library\steamapps\common, and appends it only when roots.Contains(common, StringComparer.OrdinalIgnoreCase) is false.

Both dedupe checks compare raw strings with case folded and nothing else. That is too weak for the inputs this class actually gets. The per-user SteamPath value is commonly written as something like c:/program files (x86)/steam, with forward slashes. The well-known constant is C:\Program Files (x86)\Steam. The vdf file probably yields backslash paths once the parser has unescaped them. All three can name the same folder, yet the ordinal-ignore-case comparison treats the slash spelling as a different string. The same happens with a trailing separator, a doubled separator, or a "." segment.

Take a registry path of c:/program files (x86)/steam whose vdf lists library "C:\Program Files (x86)\Steam" plus D:\SteamLibrary. Today the result is the launcher folder, then c:/program files (x86)/steam\steamapps\common (Path.Combine keeps the forward slashes and adds backslashes), then C:\Program Files (x86)\Steam\steamapps\common, then D:\SteamLibrary\steamapps\common. After that the well-known root C:\Program Files (x86)\Steam is not in seenSteamRoots because its string differs, so libraryfolders.vdf is read and parsed a second time. Only the case-insensitive Contains check keeps its entries from repeating, and only because they happen to be spelled the same as before. So the user sees the Steam common folder twice, and the first-run scan would probably walk it twice.

The fix is to compare folders by a normalised key instead of by their raw text. I don't want to change what gets returned, though. The list must keep first-seen order and first-seen spelling, so the launcher entry stays exactly Path.Combine(fenraniaLibraryRoot, "steamapps", "common"). The test builds its expectation from Path.Combine in the same way and passes a fake registry, so changing output strings would be a behaviour change nobody asked for. Only the dedupe decisions change. With the new key, the example above yields the launcher folder, c:/program files (x86)/steam\steamapps\common, D:\SteamLibrary\steamapps\common, and C:\Program Files\Steam\steamapps\common. The well-known root is recognised as already scanned and its vdf is not read again.

One tempting route is Path.GetFullPath. I am rejecting it for three reasons. It resolves relative text against the current directory, and it throws on some inputs. On a non-Windows test host it would not treat backslashes as separators at all. The paths here are Windows-shaped whatever machine runs the code. A purely textual normaliser avoids all three problems and never touches the file system. That matters because these roots are allowed to be missing: the launcher root is added even if it does not exist, and the Steam root stays in when the vdf is unreadable.

The key function, PathKey, trims surrounding whitespace and counts the leading separators. That count is kept so that a rooted path and a UNC share (two leading separators) do not collapse into a relative path. It then splits on both '\\' and '/' with empty entries removed, which handles doubled and trailing separators. It drops "." segments and folds ".." into the previous segment. The fold is skipped when there is nothing to fold into, when the previous segment is itself "..", or when it is a drive such as "C:", so a drive is never folded away. The segments are joined with a single backslash. Case is left to the OrdinalIgnoreCase comparer on the sets, just as today, so the existing case-only dedupe keeps working unchanged.

The two separator characters go into a small static array next to WellKnownSteamRoots. That way the split and the leading-separator count use the same definition, with a comment saying why both styles occur.

In DefaultRoots, seenSteamRoots now stores PathKey(steamRoot), while AddLibraryCommonRoots still receives the original steamRoot string. File access and the returned paths therefore use the spelling that came in. For the common folders I replace the linear roots.Contains scan with a second HashSet of keys. It is seeded with the launcher folder's key, because roots already starts with that entry and the old scan covered it. A Steam library that is really the launcher's own library under another spelling must still be dropped. AddLibraryCommonRoots gains that set as a parameter. It is private, so no caller outside the class is affected. Its check becomes seenCommonRoots.Add(PathKey(common)) and roots.Add(common) runs only when that returns true, so order and spelling behave exactly as the old Contains check did.

Some comments become false and need fixing. The one on the Steam-root set now also mentions separator and trailing-slash differences. The one about the linear scan keeping first-seen order is replaced by a comment about the key set. The method's doc comment, which says "without duplicates", should spell out what now counts as a duplicate and that the first spelling wins.

A few edge cases need thought. An empty or whitespace registry value never reaches the key function, because RegistrySteamRoots already filters those out. A vdf entry that is blank would key to an empty string after trimming, but combined with steamapps\common it still produces a real key, so nothing degenerate happens. A path like C:\Steam\..\Steam keys the same as C:\Steam, which is right. C:\.. keeps its ".." rather than losing the drive. A UNC path \\server\share and a rooted \server\share differ in leading count, so they stay distinct, which is also right. One side effect is worth stating: on a case-sensitive Unix file system, backslash is a legal name character. Treating it as a separator in the key is still correct here, because every path this class builds is a Windows Steam path.

Nothing about exceptions changes. The registry reads and the vdf parsing keep their existing catch blocks. The key function itself only splits strings and cannot throw for non-null input. The paths it sees are never null, since the registry nulls are filtered and Path.Combine results are never null.

Tests should pin several things. First, a fake registry returning a forward-slash, trailing-slash spelling of a Steam root that also matches a well-known or vdf spelling must produce that root's common folder exactly once. Second, that entry must be in the spelling first seen, and it must come right after the launcher entry. Third, a vdf that lists the launcher's own library with different separators must not add a second entry. Fourth, the existing case-only duplicate behaviour must still hold. Finally, the first element must still be exactly Path.Combine(fenraniaLibraryRoot, "steamapps", "common").

@@ -15,10 +15,16 @@
         @"C:\Program Files\Steam",
     ];
 
+    // Both separator styles turn up in practice: the registry commonly stores forward slashes,
+    // while libraryfolders.vdf and the well-known paths use backslashes.
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
     /// <summary>
     /// fenraniaLibraryRoot/steamapps/common first, then the steamapps/common
     /// folder of every Steam library found under the registry's and the
-    /// well-known Steam paths, without duplicates.
+    /// well-known Steam paths, without duplicates. Paths that differ only in case, separator
+    /// style, repeated or trailing separators, or "." and ".." segments count as the same
+    /// folder; the first spelling seen is the one returned.
     /// </summary>
     public static IReadOnlyList<string> DefaultRoots(
         string fenraniaLibraryRoot,
@@ -26,20 +32,25 @@
         ISteamRegistry? registry = null)
     {
         // The launcher's own library always comes first and is added even if it does not exist.
-        var roots = new List<string>
+        var launcherCommon = Path.Combine(fenraniaLibraryRoot, "steamapps", "common");
+        var roots = new List<string> { launcherCommon };
+
+        // Keys of every common folder already listed, so a Steam library that is the launcher's
+        // own library under another spelling is not listed twice.
+        var seenCommonRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            Path.Combine(fenraniaLibraryRoot, "steamapps", "common"),
+            PathKey(launcherCommon),
         };
 
         // Duplicate Steam roots, such as the registry path matching a well-known path, are scanned
-        // only once.
+        // only once, even when they differ only in separator style or a trailing separator.
         var seenSteamRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Registry paths come before the well-known ones, keeping the most likely libraries first.
         foreach (var steamRoot in RegistrySteamRoots(registry).Concat(WellKnownSteamRoots))
         {
-            if (seenSteamRoots.Add(steamRoot))
+            if (seenSteamRoots.Add(PathKey(steamRoot)))
             {
-                AddLibraryCommonRoots(steamRoot, fs, roots);
+                AddLibraryCommonRoots(steamRoot, fs, roots, seenCommonRoots);
             }
         }
 
@@ -91,7 +102,8 @@
     private static void AddLibraryCommonRoots(
         string steamRoot,
         IFirstRunFileSystem fs,
-        List<string> roots)
+        List<string> roots,
+        HashSet<string> seenCommonRoots)
     {
         // The Steam root is itself a library, and stays in even when libraryfolders.vdf is missing
         // or unreadable.
@@ -117,12 +129,50 @@
         foreach (var library in libraryPaths)
         {
             var common = Path.Combine(library, "steamapps", "common");
-            // Linear scan per add is fine for a handful of libraries; it keeps first-seen order
-            // while dropping case-only duplicates.
-            if (!roots.Contains(common, StringComparer.OrdinalIgnoreCase))
+            // The set holds comparison keys, so the list keeps first-seen order and spelling while
+            // dropping paths that name the same folder in another case or separator style.
+            if (seenCommonRoots.Add(PathKey(common)))
             {
                 roots.Add(common);
             }
         }
     }
+
+    /// <summary>
+    /// Comparison key for a folder path. Both separator styles count as one, repeated and
+    /// trailing separators and "." segments are dropped, and ".." folds into its parent. Case is
+    /// left to the OrdinalIgnoreCase sets. The file system is never touched, so a key exists even
+    /// for folders that are missing or unreachable.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        var trimmed = path.Trim();
+
+        // Leading separators carry meaning (a rooted or UNC path), so their count stays in the key.
+        var leading = 0;
+        while (leading < trimmed.Length && Array.IndexOf(PathSeparators, trimmed[leading]) >= 0)
+        {
+            leading++;
+        }
+
+        var segments = new List<string>();
+        foreach (var segment in trimmed.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            // A ".." with nothing to fold into is kept as written, and a drive is never folded away.
+            if (segment == ".." && segments.Count > 0 && segments[^1] != ".." && !segments[^1].EndsWith(':'))
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return new string('\\', leading) + string.Join('\\', segments);
+    }
 }
